The preferences dialog only shows the editor font as a name and a number in the property grid. Nobody can see how a font looks until they have accepted the dialog. Show a live sample of the current font inside the dialog. It should follow both the font button and direct edits in the grid.

The dialog edits a clone, `Result`, through a `PropertyGrid`, and the font button writes `FontName` and `FontSize` into it from a `FontDialog`. That is all it does with the font. The only trace of the choice is text in the grid. Someone weighing two monospaced fonts, or a size like 10.5 against 11, has to press OK and look at the editor, then reopen the dialog to change their mind. A sample line that draws in the chosen font makes the dialog answer that question by itself.

I want a `Label` docked at the bottom, above the OK row, with a pangram plus digits. I redraw it from `Result.FontName` and `Result.FontSize` with the same `new Font(name, size)` call the font button already uses. Refreshing it from `Result` rather than from `dialog.Font` means one helper covers both paths. It runs after the font button writes its values, and it runs from `grid.PropertyValueChanged` when the user types a name or size straight into the grid. The font button sets the properties directly, so the grid does not raise that event for it, and the click handler has to call the helper itself after `grid.Refresh()`.

Each refresh creates a new `Font`, so the previous one is disposed after the label has been switched over. The last one is disposed when the form is disposed. I hold the font in my own variable and never dispose `preview.Font` directly, because until the first assignment that getter probably returns the ambient font inherited from the form. A size of zero or less would make the `Font` constructor throw inside a grid event. In that case the helper keeps the previous sample instead. An unknown family name probably just falls back to a default face, which the sample makes visible.

For example, with `FontName` "Consolas" and `FontSize` 11, the dialog today shows only those two values. With the sample, it draws the pangram in Consolas at 11 points. Typing 0 into the size leaves that sample unchanged instead of failing. Docking order matters: adding the label between the grid and the button row puts it above OK, and the grid still fills the rest. `Result` and its values are unaffected, so the main form's `dlg.Result` behaves as before.

@@ -37,6 +37,32 @@
             HelpVisible = true
         };
 
+        // Shows the chosen editor font so it can be judged before pressing OK.
+        Font? previewFont = null;
+        var preview = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 56,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            Text = "The quick brown fox jumps over the lazy dog 0123456789"
+        };
+        void UpdatePreview()
+        {
+            // A non-positive size would make the Font constructor throw; keep the last sample.
+            if (Result.FontSize <= 0)
+            {
+                return;
+            }
+            var next = new Font(Result.FontName, Result.FontSize);
+            preview.Font = next;
+            previewFont?.Dispose();
+            previewFont = next;
+        }
+        UpdatePreview();
+        grid.PropertyValueChanged += (_, _) => UpdatePreview();
+        Disposed += (_, _) => previewFont?.Dispose();
+
         var fonts = new Button { Text = "Choose font...", AutoSize = true };
         fonts.Click += (_, _) =>
         {
@@ -56,6 +82,7 @@
                 // value.
                 Result.FontSize = dialog.Font.SizeInPoints;
                 grid.Refresh();
+                UpdatePreview();
             }
         };
 
@@ -65,6 +92,7 @@
         buttons.Controls.Add(fonts);
 
         Controls.Add(grid);
+        Controls.Add(preview);
         Controls.Add(buttons);
     }
 }
